The payment window decides what to do from the bare position of the selected tab, and the numbers 0 to 6 are spelled out separately for charging, for refunding and for setting up the keypad. If someone moves a tab, every one of those places has to be renumbered, and a missed one silently puts money into the wrong amount or hides the keypad.

We want the tab order stated once and the rest of the window's code to speak of payment forms by name. Cashiers must notice nothing: same amounts filled, same keypad, same focus on every tab.

The window has three `switch` statements on `tbcFormasPago.SelectedIndex`. Two are in `BtnUtilizarClick`, one for a positive total and one for the refund branch, and the third is in `TabControlSelectionChanged`. Each assigns its own meaning to the same integers. The positive one relies on a comment to translate 0 to cash, 1 to card and so on, while the other two rely on a short remark after each `case` label.

The existing comment admits the hazard: reordering the tabs changes which amount the button fills. Nothing in the compiler helps, because `case 5` is as valid after a reorder as before it. The failure would also be quiet, since the wrong property simply receives the pending amount.

A concrete case shows it. Suppose the complimentary tab is moved in front of the points tab, so that complimentary becomes index 4 and points becomes 5. With the present lines, selecting complimentary runs `case 4` and collapses the keypad, and with a positive total and 10 pending the button adds nothing, because the positive `switch` has no `case 4`. Selecting points shows the keypad aimed at `txtInvitacion`, and the button adds 10 to `_control.Invitacion`.

The cause is that the order is knowledge about the XAML, yet it is repeated wherever a decision depends on it. I want it written once. A private enum, `FormaPagoTab`, whose members follow the declaration order of the tabs, does that, and a small property, `TabSeleccionado`, is the single point where the integer becomes a name. In the example above, swapping the two enum members `Puntos` and `Invitacion` is then the whole adjustment: complimentary shows the keypad on `txtInvitacion`, and the button adds 10 to `_control.Invitacion`.

I considered going further and dropping positions altogether, by comparing `SelectedItem` with named tab items. That depends on names in the XAML that I would have to check or add, so it would stretch over two files. Finding the tab by walking up from each text box is possible too, but it rests on how the content is nested. The enum keeps one positional assumption, stated openly, which is a fair price for a change confined to the code-behind.

The third `switch` has a second problem besides the numbers. Six of its seven numbered cases do the same three things: they make `tecNumeros` visible, set `TargetUIElementProperty` to a text box and store that same text box in `ctrlToFocus`. Only the text box differs. Naming the cases without touching that repetition would leave most of the length in place, together with the chance of aiming the keypad at one field and the focus at another.

So I separate the varying part. `GetCampoImporte` takes a tab and returns its amount field, and the handler does the common work once with the result. Since the keypad target and the focused element now come from the same variable, they cannot drift apart. The method returns `UIElement`, the type `ctrlToFocus` already has, so I make no assumption about the concrete classes of the text boxes.

Points needs care. It has no amount field, so `GetCampoImporte` returns null for it, but null alone must not mean that the keypad is hidden. An index outside 0 to 6, including the -1 that WPF reports when no tab is selected, reaches `default` today and leaves the keypad exactly as it was. I therefore test for `FormaPagoTab.Puntos` explicitly before collapsing it. Converting -1 to the enum is legal in C# and gives a value equal to no member, so it matches no case, as now.

I also thought about a dictionary from tab to text box, held in a field. A selection event can probably arrive while the window is still loading its XAML, before such a field would have been filled in the constructor. A method containing a `switch` reads the text box fields at the moment of the call, just as the present handler does, so it adds no initialisation order to worry about.

In `BtnUtilizarClick` I keep the two branches separate rather than folding them into one table. Their rules really differ: a charge always adds the pending amount, while a refund assigns it for card and account but adds it for other concept. The refund branch also covers only those three tabs. Whether that assignment is ideal is a separate question about money, and I do not want to settle it inside a restructuring, so those statements stay as they are.

The second currency shows that the arithmetic is unaffected. With a positive total, 10 pending and a factor of 1.5, the present `case 6` adds 15 to `EfectivoSegundaMoneda`. Under the named case the same statement runs and the same 15 is added. For a refund with -10 pending on the card tab, `TarjetaImporte` becomes -10 both before and after, whatever it held earlier.

The comment above the positive `switch` has to change, because the list of indices in it would become a second copy of the order. I keep the useful remark that points has no case there, and I move the warning about reordering to the enum, where somebody moving a tab has to act on it. In the refund branch I add a remark that the remaining tabs do nothing, since that omission is easy to mistake for an oversight.

For the rest of the program nothing moves. Other code opens this window with `new Pago(...)`, passing either null or a `TicketItem`, and neither the constructor nor any handler signature is involved. The handler names must stay in any case, because the XAML probably refers to them. The enum, the property and the method are all private.

A test should pin the mapping down tab by tab. For each of the seven positions it would select the tab and check the keypad's visibility, its target and, once the dispatcher has run, the focused element; points should collapse the keypad, and clearing the selection afterwards should leave it collapsed. For the button, a positive total should be tried on every tab and a negative one on every tab too, with the tabs that do nothing included. This needs a real window on an STA thread, so a manual pass over the seven tabs is a reasonable substitute if no such harness exists.

@@ -19,6 +19,27 @@
     {
         private readonly PagoViewModel _control;
         private readonly TicketItem _ticketItem;
+
+        /// <summary>
+        /// Payment tabs, in the order in which Pago.xaml declares them. The order is stated only
+        /// here: when the tabs are reordered, these members have to be reordered with them.
+        /// </summary>
+        private enum FormaPagoTab
+        {
+            Efectivo = 0,
+            Tarjeta = 1,
+            OtroConcepto = 2,
+            ACuenta = 3,
+            Puntos = 4,
+            Invitacion = 5,
+            SegundaMoneda = 6
+        }
+
+        // With no tab selected the index is -1, which equals none of the members.
+        private FormaPagoTab TabSeleccionado
+        {
+            get { return (FormaPagoTab)tbcFormasPago.SelectedIndex; }
+        }
 
 
         /// <summary>
@@ -56,28 +77,25 @@
                 //-- El ticket es positivo, caso normal
                 if (_control.Pendiente > 0)
                 {
-                    // Indices follow the tab order in Pago.xaml: 0 cash, 1 card, 2 other concept,
-                    // 3 account, 4 points, 5 complimentary, 6 second currency. Reordering the tabs
-                    // changes which amount this button fills. Points has no case, so the button
-                    // does nothing there.
-                    switch (tbcFormasPago.SelectedIndex)
+                    // Points has no case, so the button does nothing there.
+                    switch (TabSeleccionado)
                     {
-                        case 0:
+                        case FormaPagoTab.Efectivo:
                             _control.Efectivo += _control.Pendiente;
                             break;
-                        case 1:
+                        case FormaPagoTab.Tarjeta:
                             _control.TarjetaImporte += _control.Pendiente;
                             break;
-                        case 2:
+                        case FormaPagoTab.OtroConcepto:
                             _control.OtroPagoImporte += _control.Pendiente;
                             break;
-                        case 3:
+                        case FormaPagoTab.ACuenta:
                             _control.ACuenta += _control.Pendiente;
                             break;
-                        case 5:
+                        case FormaPagoTab.Invitacion:
                             _control.Invitacion += _control.Pendiente;
                             break;
-                        case 6:
+                        case FormaPagoTab.SegundaMoneda:
                             // The pending amount is in local currency and is converted before it
                             // is added. For example, pending 10 with a factor of 1.5 adds 15.
                             _control.EfectivoSegundaMoneda += _control.Pendiente * decimal.Parse(Parameters.Default.FactorConversion.ToString());
@@ -88,17 +106,18 @@
             else
             {
                 //-- El ticket es a negativo, hay que devolver dinero
-                switch (tbcFormasPago.SelectedIndex)
+                // The tabs without a case take no refund from this button.
+                switch (TabSeleccionado)
                 {
-                    case 1://-- Tarjeta de Crédito/Débito
+                    case FormaPagoTab.Tarjeta:
                         // Card and account take the pending amount outright, replacing any earlier
                         // entry. Other concept adds to what is already there.
                         _control.TarjetaImporte = _control.Pendiente;
                         break;
-                    case 2://-- Otro Concepto
+                    case FormaPagoTab.OtroConcepto:
                         _control.OtroPagoImporte += _control.Pendiente;
                         break;
-                    case 3://-- A cuenta
+                    case FormaPagoTab.ACuenta:
                         _control.ACuenta = _control.Pendiente;
                         break;
                 }
@@ -108,64 +127,18 @@
         private void TabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             //-- Dependiendo del tab seleccionado, ponemos el focus en un control
-            UIElement ctrlToFocus = null;
+            UIElement ctrlToFocus = GetCampoImporte(TabSeleccionado);
 
-            switch (tbcFormasPago.SelectedIndex)
+            if (ctrlToFocus != null)
             {
-                case 0://-- Efectivo
-                    //-- Mostrar el teclado numérico
-                    tecNumeros.Visibility = Visibility.Visible;
-
-                    //-- Hay que detectar a partir de qué textbox se invoca
-                    tecNumeros.SetValue(TecladoNumerico.TargetUIElementProperty, txtEntregado);
-                    ctrlToFocus = txtEntregado;
-                    break;
-
-                case 1://-- Tarjeta de Crédito/Débito
-                    //-- Mostrar el teclado numérico
-                    tecNumeros.Visibility = Visibility.Visible;
-
-                    tecNumeros.SetValue(TecladoNumerico.TargetUIElementProperty, txtTarjetaImporte);
-                    ctrlToFocus = txtTarjetaImporte;
-                    break;
-
-                case 2://-- Otro Concepto
-                    //-- Mostrar el teclado numérico
-                    tecNumeros.Visibility = Visibility.Visible;
-
-                    tecNumeros.SetValue(TecladoNumerico.TargetUIElementProperty, txtOtroPagoImporte);
-                    ctrlToFocus = txtOtroPagoImporte;
-                    break;
-
-                case 3://-- A Cuenta
-                    //-- Mostrar el teclado numérico
-                    tecNumeros.Visibility = Visibility.Visible;
-
-                    tecNumeros.SetValue(TecladoNumerico.TargetUIElementProperty, txtACuenta);
-                    ctrlToFocus = txtACuenta;
-                    break;
-
-                case 4://-- Puntos
-                    //-- Ocultar el teclado numérico
-                    tecNumeros.Visibility = Visibility.Collapsed;
-                    break;
-
-                case 5://-- Invitación
-                    //-- Mostrar el teclado numérico
-                    tecNumeros.Visibility = Visibility.Visible;
-
-                    tecNumeros.SetValue(TecladoNumerico.TargetUIElementProperty, txtInvitacion);
-                    ctrlToFocus = txtInvitacion;
-                    break;
-                case 6://-- SegundaMoneda
-                    //-- Mostrar el teclado numérico
-                    tecNumeros.Visibility = Visibility.Visible;
-
-                    tecNumeros.SetValue(TecladoNumerico.TargetUIElementProperty, txtEntregadoSegundaMoneda);
-                    ctrlToFocus = txtEntregadoSegundaMoneda;
-                    break;
-                default:
-                    break;
+                //-- Mostrar el teclado numérico y apuntarlo al importe del tab
+                tecNumeros.Visibility = Visibility.Visible;
+                tecNumeros.SetValue(TecladoNumerico.TargetUIElementProperty, ctrlToFocus);
+            }
+            else if (TabSeleccionado == FormaPagoTab.Puntos)
+            {
+                //-- Ocultar el teclado numérico
+                tecNumeros.Visibility = Visibility.Collapsed;
             }
 
             //-- Si hay algún control en el focus, se lo ponemos
@@ -185,6 +158,30 @@
             tecNumeros.SetValue(TecladoNumerico.TargetUIElementProperty, sender);
         }
 
+        /// <summary>
+        /// Amount field of a payment tab, or null for points and when no tab is selected.
+        /// </summary>
+        private UIElement GetCampoImporte(FormaPagoTab tab)
+        {
+            switch (tab)
+            {
+                case FormaPagoTab.Efectivo:
+                    return txtEntregado;
+                case FormaPagoTab.Tarjeta:
+                    return txtTarjetaImporte;
+                case FormaPagoTab.OtroConcepto:
+                    return txtOtroPagoImporte;
+                case FormaPagoTab.ACuenta:
+                    return txtACuenta;
+                case FormaPagoTab.Invitacion:
+                    return txtInvitacion;
+                case FormaPagoTab.SegundaMoneda:
+                    return txtEntregadoSegundaMoneda;
+                default:
+                    return null;
+            }
+        }
+
         private void InitCommandBinding()
         {
             var cmdCajon = new CommandBinding(TpvCommands.OpenCashDrawer, OpenCashDrawerCommandHandler);
